The knowledge of what each reflection filter means is spread over half a dozen separate switches and if chains, and they have drifted apart. A script such as "reflect AtkUp" gets a status icon and explanation text, yet its icon type is None, while "reflect TypeParamDown" gets ParamDown. Please describe each filter in one place that every lookup reads, and have the seven single-stat filters (HpUp, MspUp, AtkUp, DefUp, AspUp, RngUp, SpdUp) report the ParamDown icon type. TypeDisease and unknown names stay None. Which skills bounce back, sprite names, texts and the saved format must not change.

The Filter enum has fourteen members, and nearly every question asked about a filter is answered by its own branch list. GetStatusIconName switches on it for a sprite name, FilterToExplanationText for a Japanese word, GetSkillEffectType for a category, CanReflectDisease and CanReflectParamChange for what bounces back. GetIconTypeInternalBySubType does the same once more, but over lowercased strings in place of enum values. Nothing ties these lists together, so a filter can be complete in one and absent from another without any complaint.

That has already happened. GetIconTypeInternalBySubType compares against typeattack, typeparamdown, poison, paralyze, curse and seal, then returns IconType.None. The seven stat filters never appear there. The other lookups do know them: GetStatusIconName gives them iconCounter2_Change_s together with TypeParamDown, and GetSkillEffectType gives them SkillEffectType.ParamDown, again together with TypeParamDown. So the rest of the class treats a single-stat reflector as a narrower TypeParamDown, and only the icon type disagrees.

Take the sub-type "atkup", which comes from a script like "reflect AtkUp 0 100". Under the present lines all six comparisons fail and the result is None. Under the new lines the name is matched against the table without regard to case, the row for Filter.AtkUp is found, and its iconType is ParamDown. For "typeparamdown" the answer is ParamDown before and after, so the two forms finally agree.

The smallest cure is seven more if statements in that method. I don't want that, because it repairs today's symptom and leaves the cause: the next filter still has to be remembered in every list. The class already has a natural key, the enum member, and everything these methods return is a fixed fact about that member. That is a table, so I write it as one: a private FilterTraits class holding the facts and a static filterTraits array with one row per filter.

I considered a dictionary keyed by Filter. It needs another import, and generic dictionaries with enum keys have a poor record on older Unity runtimes, where the default comparer boxes. An array with a linear scan over fourteen rows costs almost nothing and serves both lookups I need, by enum value and by name. I also rejected indexing the array by the numeric enum value, since reordering either side would then silently give wrong answers; each row carries its own filter instead.

Values outside the enum deserve care. Enum.Parse accepts numeric text, so an undefined Filter value is possible, and the present defaults handle it: an empty sprite name, "?????" as the word, SkillEffectType.None and a refusal to reflect. I keep exactly those answers in an unknownTraits instance that both lookups return when no row matches. Callers therefore never deal with null, and the methods reduce to a single field read.

The disease check needs two shapes today: TypeDisease accepts any of four commands through IsTypeDisease, and the single filters compare with one word. A string array covers both. The TypeDisease row lists poison, paralyze, curse and seal, and each single filter lists only its own command, so Array.IndexOf gives the same result. With filter Poison, the command "poison" yields true and "curse" yields false, just as the present cases do. Filters that are not about diseases keep an empty array and always answer false. IsTypeDisease has no remaining purpose and goes away, its four words now living in the TypeDisease row.

The stat check tests concrete classes with is, which a string cannot express, so the row holds a small predicate. TypeParamDown uses one that always says true, and AtkUp, DefUp, AspUp, RngUp and SpdUp each test their matching class. The predicate is only consulted for loss changes, as the Filter documentation already says of CanReflectParamChange, so it needs no sign check of its own.

HpUp and MspUp are the tempting trap here. The present switch has no case for them and ends in false, and the comment above it says so. SkillReflectAction has its own case for Filter.MspUp, so SP loss is probably dealt with there, and answering true from this method might reflect it twice. The default predicate returns false and those two rows leave it alone. I note that next to the field, so the omission reads as deliberate and not as another forgotten entry.

TypeDisease is the other row that could raise eyebrows. IconType offers Poison, Paralyze, Curse and Seal but nothing for the whole category, and picking one of the four would mislead the player. Adding a new IconType member would reach into CutIn2, which works with that type and probably maps it to a sprite. I keep None for TypeDisease, state it in the documentation of GetIconTypeInternalBySubType, and leave a category icon for a separate decision.

FilterToExplanationText is a private static helper whose whole body becomes a field read, so I drop it and let MakeExplanation take explanationText from the traits directly. The words are copied unchanged, including the oddity that Up-named filters read as decreases, for example "攻撃力低下" for AtkUp. The public methods keep their names and signatures, because the manager, the rest-time display and the reflect actions depend on them. GetIconTypeInternalBySubType also keeps its unused series parameter, as that has nothing to do with this.

The caller-visible difference is therefore confined to icon types. Manager.SkillCombo returns what GetIconType gives it, so for single-stat reflect scripts it passes on ParamDown where it used to pass on None. I expect the cut-in already knows how to draw ParamDown, since TypeParamDown scripts produce it today, but that is worth one look in the running game. Nothing in the enum's members or their order moves, so saved text that starts with a filter name reads as before.

Name matching uses an ordinal comparison that ignores case. The incoming sub-type is lowercase, while the rows derive their names from the enum, so "rngup" has to find RngUp. A misspelt name such as "attack" matches no row and still gives None. I prefer this to parsing the name through the enum, because a numeric string would then be accepted as a filter, which the present comparisons do not allow.

For tests, the most valuable one walks every Filter value and checks that it has a sprite name and a category other than None, because that catches a forgotten row when someone extends the enum. Next to it I would pin the icon type for all fourteen names, with ParamDown for the seven stat filters and None for TypeDisease and for a misspelt name. A small matrix of the four disease commands against the five disease filters then guards the reflection decisions, together with HpUp and MspUp refusing an attack-loss change.

@@ -5,6 +5,8 @@
  * <filter> [targetPercent] [casterPercent]". Callers first ask one of the CanReflect methods, then
  * use the GetDamage and GetPushAwayPower methods for the split amounts. Static helpers classify
  * any skill script by its lowercased first word, choosing icons and building explanation text.
+ * Everything fixed about a filter (icons, wording, category, what it bounces) is one row of the
+ * filterTraits table, which all lookups share.
  */
 using System;
 
@@ -18,7 +20,7 @@
     /// <summary>
     /// The first three members cover whole categories and the rest cover single effects. Names
     /// ending in Up match stat-lowering changes, because CanReflectParamChange accepts only loss
-    /// changes.
+    /// changes. Every member needs a row in filterTraits.
     /// </summary>
     public enum Filter
     {
@@ -39,6 +41,109 @@
     }
 
     /// <summary>
+    /// The fixed facts about one filter. The constructor takes what every filter has; the two
+    /// matching rules default to "reflects nothing" and are set only on the rows that need them.
+    /// </summary>
+    class FilterTraits
+    {
+        public readonly Filter filter;
+        public readonly SkillEffectType effectType;
+        public readonly IconType iconType;
+        public readonly string statusIconName;
+        public readonly string explanationText;
+
+        /// <summary>
+        /// Lowercased script commands of the disease skills this filter bounces.
+        /// </summary>
+        public string[] diseaseCommands = new string[0];
+
+        /// <summary>
+        /// Decides on a change already known to be a loss. HpUp and MspUp keep the default on
+        /// purpose, so CanReflectParamChange refuses them.
+        /// </summary>
+        public Func<ISkillParamChange, bool> matchesLoss = change => false;
+
+        public FilterTraits(Filter filter, SkillEffectType effectType, IconType iconType, string statusIconName, string explanationText)
+        {
+            this.filter = filter;
+            this.effectType = effectType;
+            this.iconType = iconType;
+            this.statusIconName = statusIconName;
+            this.explanationText = explanationText;
+        }
+    }
+
+    /// <summary>
+    /// One row per filter. Up-named filters are worded as the matching decrease. TypeDisease has no
+    /// icon type, because IconType only knows the single diseases.
+    /// </summary>
+    static readonly FilterTraits[] filterTraits = new FilterTraits[]
+    {
+        new FilterTraits(Filter.TypeAttack, SkillEffectType.Attack, IconType.Attack, "iconCounter1_Attack_s", "攻撃系"),
+        new FilterTraits(Filter.TypeDisease, SkillEffectType.Disease, IconType.None, "iconCounter2_Change_s", "状態異常系")
+            { diseaseCommands = new string[] { "poison", "paralyze", "curse", "seal" } },
+        new FilterTraits(Filter.TypeParamDown, SkillEffectType.ParamDown, IconType.ParamDown, "iconCounter2_Change_s", "低下系")
+            { matchesLoss = change => true },
+        new FilterTraits(Filter.Paralyze, SkillEffectType.Disease, IconType.Paralyze, "iconCounter4_Paralysis_s", "麻痺")
+            { diseaseCommands = new string[] { "paralyze" } },
+        new FilterTraits(Filter.Poison, SkillEffectType.Disease, IconType.Poison, "iconCounter3_Poison_s", "毒")
+            { diseaseCommands = new string[] { "poison" } },
+        new FilterTraits(Filter.Curse, SkillEffectType.Disease, IconType.Curse, "iconCounter5_Curse_s", "呪い")
+            { diseaseCommands = new string[] { "curse" } },
+        new FilterTraits(Filter.Seal, SkillEffectType.Disease, IconType.Seal, "iconCounter6_Sealed_s", "封印")
+            { diseaseCommands = new string[] { "seal" } },
+        new FilterTraits(Filter.HpUp, SkillEffectType.ParamDown, IconType.ParamDown, "iconCounter2_Change_s", "HP低下"),
+        new FilterTraits(Filter.MspUp, SkillEffectType.ParamDown, IconType.ParamDown, "iconCounter2_Change_s", "SP低下"),
+        new FilterTraits(Filter.AtkUp, SkillEffectType.ParamDown, IconType.ParamDown, "iconCounter2_Change_s", "攻撃力低下")
+            { matchesLoss = change => change is SkillAtkUp },
+        new FilterTraits(Filter.DefUp, SkillEffectType.ParamDown, IconType.ParamDown, "iconCounter2_Change_s", "防御力低下")
+            { matchesLoss = change => change is SkillDefUp },
+        new FilterTraits(Filter.AspUp, SkillEffectType.ParamDown, IconType.ParamDown, "iconCounter2_Change_s", "攻撃速度低下")
+            { matchesLoss = change => change is SkillAspUp },
+        new FilterTraits(Filter.RngUp, SkillEffectType.ParamDown, IconType.ParamDown, "iconCounter2_Change_s", "射程低下")
+            { matchesLoss = change => change is SkillRngUp },
+        new FilterTraits(Filter.SpdUp, SkillEffectType.ParamDown, IconType.ParamDown, "iconCounter2_Change_s", "移動速度低下")
+            { matchesLoss = change => change is SkillSpdUp },
+    };
+
+    /// <summary>
+    /// Answers for a value or name outside the enum: no icon, question marks as the word, and
+    /// nothing is reflected. Its own filter field carries no meaning.
+    /// </summary>
+    static readonly FilterTraits unknownTraits =
+        new FilterTraits((Filter)(-1), SkillEffectType.None, IconType.None, string.Empty, "?????");
+
+    /// <summary>
+    /// Never returns null; an undefined value gives unknownTraits.
+    /// </summary>
+    static FilterTraits FindTraits(Filter filter)
+    {
+        foreach (var traits in filterTraits)
+        {
+            if (traits.filter == filter)
+            {
+                return traits;
+            }
+        }
+        return unknownTraits;
+    }
+
+    /// <summary>
+    /// Looks a filter up by its enum name, ignoring case. An unrecognised name gives unknownTraits.
+    /// </summary>
+    static FilterTraits FindTraitsByName(string filterName)
+    {
+        foreach (var traits in filterTraits)
+        {
+            if (string.Equals(traits.filter.ToString(), filterName, StringComparison.OrdinalIgnoreCase))
+            {
+                return traits;
+            }
+        }
+        return unknownTraits;
+    }
+
+    /// <summary>
     /// 自身が受けるダメージのスケール
     /// </summary>
     float damageToTargetScale = 0.0f;
@@ -140,74 +245,9 @@
     /// </summary>
     public string GetStatusIconName()
     {
-        switch (filter)
-        {
-            case Filter.TypeAttack:
-                return "iconCounter1_Attack_s";
-            case Filter.TypeDisease:
-                return "iconCounter2_Change_s";
-            case Filter.Paralyze:
-                return "iconCounter4_Paralysis_s";
-            case Filter.Poison:
-                return "iconCounter3_Poison_s";
-            case Filter.Curse:
-                return "iconCounter5_Curse_s";
-            case Filter.Seal:
-                return "iconCounter6_Sealed_s";
-            case Filter.TypeParamDown:
-            case Filter.HpUp:
-            case Filter.MspUp:
-            case Filter.AtkUp:
-            case Filter.DefUp:
-            case Filter.AspUp:
-            case Filter.RngUp:
-            case Filter.SpdUp:
-                return "iconCounter2_Change_s";
-            default:
-                return string.Empty;
-        }
-    }
-
-    /// <summary>
-    /// Supplies the Japanese category word used in both explanation strings. Up-named filters are
-    /// worded as the matching decrease, and an undefined value gives question marks.
-    /// </summary>
-    static string FilterToExplanationText(Filter filter)
-    {
-        switch (filter)
-        {
-            case Filter.TypeAttack:
-                return "攻撃系";
-            case Filter.TypeDisease:
-                return "状態異常系";
-            case Filter.TypeParamDown:
-                return "低下系";
-            case Filter.Paralyze:
-                return "麻痺";
-            case Filter.Poison:
-                return "毒";
-            case Filter.Curse:
-                return "呪い";
-            case Filter.Seal:
-                return "封印";
-            case Filter.HpUp:
-                return "HP低下";
-            case Filter.MspUp:
-                return "SP低下";
-            case Filter.AtkUp:
-                return "攻撃力低下";
-            case Filter.DefUp:
-                return "防御力低下";
-            case Filter.AspUp:
-                return "攻撃速度低下";
-            case Filter.RngUp:
-                return "射程低下";
-            case Filter.SpdUp:
-                return "移動速度低下";
-            default:
-                return "?????";
-        }
-    }
+        return FindTraits(filter).statusIconName;
+    }
+
     /// <summary>
     /// On a parse error, the text is still built from whatever was set plus the defaults, and is
     /// then marked as an error. Passing "{0}" as an argument keeps a literal {0} placeholder in the
@@ -218,7 +258,7 @@
         var reflect = new SkillEffectReflect();
         var isError = TryMakeParams(reflect, words) == false;
 
-        var filterString = FilterToExplanationText(reflect.filter);
+        var filterString = FindTraits(reflect.filter).explanationText;
         // Only attack reflection states percentages; other filters name the reflected skill type
         // without amounts.
         if (reflect.filter == Filter.TypeAttack)
@@ -258,28 +298,7 @@
     /// </summary>
     public SkillEffectType GetSkillEffectType()
     {
-        switch (filter)
-        {
-            case Filter.TypeAttack:
-                return SkillEffectType.Attack;
-            case Filter.TypeDisease:
-            case Filter.Paralyze:
-            case Filter.Poison:
-            case Filter.Curse:
-            case Filter.Seal:
-                return SkillEffectType.Disease;
-            case Filter.TypeParamDown:
-            case Filter.HpUp:
-            case Filter.MspUp:
-            case Filter.AtkUp:
-            case Filter.DefUp:
-            case Filter.AspUp:
-            case Filter.RngUp:
-            case Filter.SpdUp:
-                return SkillEffectType.ParamDown;
-            default:
-                return SkillEffectType.None;
-        }
+        return FindTraits(filter).effectType;
     }
 
 
@@ -292,21 +311,7 @@
     {
         var words = skill.script.Split(' ');
         var command = words[0].ToLower();
-        switch (filter)
-        {
-            case Filter.TypeDisease:
-                return IsTypeDisease(command);
-            case Filter.Poison:
-                return command == "poison";
-            case Filter.Paralyze:
-                return command == "paralyze";
-            case Filter.Curse:
-                return command == "curse";
-            case Filter.Seal:
-                return command == "seal";
-            default:
-                return false;
-        }
+        return Array.IndexOf(FindTraits(filter).diseaseCommands, command) >= 0;
     }
 
     /// <summary>
@@ -336,33 +341,15 @@
         }
 
         // TypeParamDown accepts any loss, and each single stat filter requires the matching
-        // concrete class. Filters without a case, such as HpUp and MspUp, return false.
-        switch (filter)
-        {
-            case Filter.TypeParamDown:
-                return true;
-            case Filter.AtkUp:
-                return skillParamChange is SkillAtkUp;
-            case Filter.DefUp:
-                return skillParamChange is SkillDefUp;
-            case Filter.AspUp:
-                return skillParamChange is SkillAspUp;
-            case Filter.RngUp:
-                return skillParamChange is SkillRngUp;
-            case Filter.SpdUp:
-                return skillParamChange is SkillSpdUp;
-        }
-        return false;
+        // concrete class. Filters without a rule of their own, such as HpUp and MspUp, return
+        // false.
+        return FindTraits(filter).matchesLoss(skillParamChange);
     }
 
 
     static bool IsTypeAttack(string command)
     {
         return (command == "attack" || command == "armorpiace" || command == "damage");
-    }
-    static bool IsTypeDisease(string command)
-    {
-        return (command == "poison" || command == "paralyze" || command == "curse" || command == "seal");
     }
     /// <summary>
     /// A command counts as lowering when its value is negative. "spheal -20" and "spheal -20%" are
@@ -576,25 +563,12 @@
         return IconType.None;
     }
     /// <summary>
-    /// Only six sub-type names are recognised; others, such as typedisease or the single stat
-    /// filters, give None.
+    /// Every filter name is recognised, and the single stat filters share ParamDown with
+    /// typeparamdown. typedisease and names that are no filter give None.
     /// </summary>
     static IconType GetIconTypeInternalBySubType(string command, int series)
     {
-        command = command.ToLower();
-        if (command == "typeattack")
-            return IconType.Attack;
-        if (command == "typeparamdown")
-            return IconType.ParamDown;
-        if (command == "poison")
-            return IconType.Poison;
-        if (command == "paralyze")
-            return IconType.Paralyze;
-        if (command == "curse")
-            return IconType.Curse;
-        if (command == "seal")
-            return IconType.Seal;
-        return IconType.None;
+        return FindTraitsByName(command).iconType;
     }
 
     #region 反射/被反射の計算
